The installation check only answers yes or no, and only for the 64-bit view of the machine-wide Uninstall key. A product registered in the 32-bit view or under the current user looks absent, and callers cannot learn which version is installed. Callers should be able to ask for the installed version across all three locations, with "not registered" kept distinct from "registered, version unknown". The existing 64-bit check must keep giving the answers and exceptions it gives today. Every registry key that these lookups open should also be released, which does not happen now.

The class answers one narrow question. It opens the Uninstall key under the local machine hive with KEY_WOW64_64KEY, reads subkey names by index and compares each one with a fixed GUID. A match gives true; a key that does not open, or a list without the GUID, gives false. The hive, the view, the key path and the GUID are all written straight into that one method, so nothing else can ask the same question about a different place.

That leaves two gaps. Installers do not all register in the 64-bit machine view: a 32-bit package on 64-bit Windows lands in the 32-bit view, and a per-user package lands under the current user's hive. In both cases the present code says false although the product is there. The second gap is that even a true says nothing about which version was found, though the subkey it has just matched normally carries a DisplayVersion value.

There is also a resource problem in the same lines. The key comes back from RegOpenKeyExW in hKey, and no way out of the method closes it: the match returns true at once, the end of the list falls through to return false, and any other enumeration result throws. Each call that opens the key therefore keeps one handle until the process ends. One call hardly matters, but a lookup that visits up to three locations multiplies it, so I want the release settled as part of this work.

I do not want to widen the existing check. Its name promises the 64-bit view, and a caller probably uses the answer to decide something specific to that view. If it began to return true for a 32-bit or per-user registration, that decision would change without any warning. So it keeps its signature and its meaning and becomes a single call to a shared search, with the machine hive and the 64-bit flag as arguments. The wider question gets its own method, FindInstalledVersion.

The shared search is the old method body with the hive and view turned into parameters, named IsRegistered. I turn the open condition round so that a failed open returns false immediately, and the braces that belonged to the if now belong to a try. The loop inside keeps its place and its indentation. The finally block calls RegCloseKey, which covers the early return on a match, the normal end of the list and the ApplicationException that the class documents for an unexpected enumeration result.

One alternative is to skip enumeration for the new lookup and simply open the Uninstall path with the GUID appended. It is shorter, but a failed open would then mean either that the product is absent or that its subkey is not readable by this user. With enumeration, a listed name counts as registered whatever the rights on the subkey are. It also means both public methods share one definition of a registration, so they cannot disagree about the 64-bit view.

The result has three outcomes, and a plain string can carry them. Null means that none of the three locations lists the GUID. An empty string means that a location lists it but no version text can be read. Anything else is the version as the installer wrote it. I do not parse it into a Version object, because DisplayVersion is free text, and a value such as "2.1 beta" would turn a successful lookup into a failure.

For reading the value I choose RegGetValueW over RegQueryValueExW. Registry strings are not guaranteed to be stored with a terminating null, and RegGetValueW adds one where it is missing. It also accepts a type filter, so a DisplayVersion stored as a number is refused instead of being copied into a text buffer. The size argument counts bytes, not characters, so I pass BufferMaxLength times sizeof(char), which is 4096 for a builder of 2048 characters. ReadVersion opens the product's subkey by its full path with the same view flag as the search, so a 32-bit process cannot be redirected to the other view between the two steps.

Take a machine where only the 32-bit view lists the GUID, with DisplayVersion set to "2.1.0". Under the present lines the 64-bit key opens, no name matches, and the caller gets false with nothing more to ask. Under the new lines the 64-bit check still gives false. FindInstalledVersion misses in the first location, matches in the second and returns "2.1.0".

Now take a 64-bit registration whose subkey name is written in lower case and which has no DisplayVersion. Both sides of the comparison are lowercased today and remain so, which means the check returns true before and after. FindInstalledVersion stops at that first location, RegGetValueW does not return Success, and the caller gets an empty string. It does not go on to the 32-bit view in search of a better answer, because the first registration decides. That order has to be stated in the method's comment, since a machine with two registrations would otherwise be confusing.

A few edges remain. The current user's Uninstall key is not split into two views, so one pass with either flag is enough there. On 32-bit Windows the view flags have no effect, so the two machine passes read the same key; the second is redundant but harmless. If the product is uninstalled between the search and the read, the open in ReadVersion fails and the result is an empty string, which is acceptable for such a short window. An unexpected enumeration result in any visited location throws from the new method just as it does from the check, because reporting null there would claim something the code does not know.

The opening comment describes a single scan with a true or false answer, so it has to describe both lookups. Tests need a prepared registry, so they probably belong with integration checks. They should pin down that a registration only in the 32-bit view leaves the 64-bit check at false while the lookup returns its version, that a per-user registration is found, that a missing version gives an empty string and no registration gives null, and that the 64-bit entry wins when both machine views have one. Repeating either call many times with a steady process handle count would confirm the release.

@@ -1,8 +1,9 @@
 /*
- * Scans the 64-bit view of the machine-wide Uninstall registry key through direct advapi32 calls
- * and reports whether it holds a subkey named after one fixed GUID. The caller gets true on the
- * first match. It gets false when the key can't be opened or when enumeration runs out of subkeys
- * without a match. Any other enumeration result throws an ApplicationException.
+ * Searches the Uninstall registry keys through direct advapi32 calls for a subkey named after one
+ * fixed GUID. One check covers only the 64-bit view of the machine-wide key and answers true or
+ * false. A wider lookup also covers the 32-bit view and the current user's key, and answers with
+ * the registered version. A key that can't be opened counts as holding no match. An enumeration
+ * result other than success or running out of subkeys throws an ApplicationException.
  */
 using System;
 using System.Text;
@@ -31,6 +32,13 @@
 
         // Buffers
         public const int BufferMaxLength = 2048;
+
+        // Uninstall registration
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string ProductSubKey = "{51D80100-D8D3-4EC3-8093-CE9F986FEF29}";
+
+        // Makes RegGetValueW accept string values only
+        private const int StringValuesOnly = 0x2;
         #endregion
 
         #region API Functions
@@ -74,16 +82,73 @@
             System.Text.StringBuilder nameBuffer,
             int bufferLength);
 
+        // Read a value; dataSize counts bytes, and a returned string is always null-terminated
+        [System.Runtime.InteropServices.DllImport("advapi32", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int RegGetValueW(
+            UIntPtr hKey,
+            string subKey,
+            string valueName,
+            int flags,
+            IntPtr type,
+            System.Text.StringBuilder data,
+            ref int dataSize);
+
+        // Close a key
+        [System.Runtime.InteropServices.DllImport("advapi32")]
+        private static extern int RegCloseKey(UIntPtr hKey);
+
+        /// <summary>
+        /// Reports whether the 64-bit view of the machine-wide key registers the product.
+        /// </summary>
+        public bool VerifyPelveRoInstallation64Bit()
+        {
+            return IsRegistered(HKEY_LOCAL_MACHINE, KEY_WOW64_64KEY);
+        }
+
+        /// <summary>
+        /// Looks in the 64-bit machine view, the 32-bit machine view and the current user's key, in
+        /// that order. The first one that registers the product decides the returned version, which
+        /// is empty if it can't be read. Returns null when the product isn't registered at all.
+        /// </summary>
+        public string FindInstalledVersion()
+        {
+            if (IsRegistered(HKEY_LOCAL_MACHINE, KEY_WOW64_64KEY))
+                return ReadVersion(HKEY_LOCAL_MACHINE, KEY_WOW64_64KEY);
+            if (IsRegistered(HKEY_LOCAL_MACHINE, KEY_WOW64_32KEY))
+                return ReadVersion(HKEY_LOCAL_MACHINE, KEY_WOW64_32KEY);
+            // The current user's key isn't split into two views, so one pass is enough.
+            if (IsRegistered(HKEY_CURRENT_USER, KEY_WOW64_64KEY))
+                return ReadVersion(HKEY_CURRENT_USER, KEY_WOW64_64KEY);
+            return null;
+        }
+
+        // Reads the product's DisplayVersion, or an empty string when there is no readable one.
+        private static string ReadVersion(UIntPtr root, int view)
+        {
+            UIntPtr hKey;
+
+            if (RegOpenKeyExW(root, UninstallKeyPath + @"\" + ProductSubKey, 0, KEY_READ|view, out hKey) != Success)
+                return "";
+
+            StringBuilder version = new StringBuilder(BufferMaxLength);
+            int size = BufferMaxLength * sizeof(char);
+            int result = RegGetValueW(hKey, null, "DisplayVersion", StringValuesOnly, IntPtr.Zero, version, ref size);
+            RegCloseKey(hKey);
+            return result == Success ? version.ToString() : "";
+        }
+
         /// <summary>
         /// Walks the subkeys by index from 0 until RegEnumKeyW reports NoMoreEntries, comparing
         /// each name with the target GUID.
         /// </summary>
-        public bool VerifyPelveRoInstallation64Bit()
+        private static bool IsRegistered(UIntPtr root, int view)
         {
             UIntPtr hKey;
 
-            if (RegOpenKeyExW(HKEY_LOCAL_MACHINE, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", 0,
-                KEY_READ|KEY_WOW64_64KEY, out hKey) == Success)
+            if (RegOpenKeyExW(root, UninstallKeyPath, 0, KEY_READ|view, out hKey) != Success)
+                return false;
+
+            try
             {
                 // Its capacity is passed as the buffer length in characters, so subkey names up to
                 // 2048 characters fit.
@@ -97,7 +162,7 @@
                     if (result == Success)
                     {
                         // Both sides are lowercased, so the GUID match ignores case.
-                        if (regSubKey.ToString().ToLower() == "{51D80100-D8D3-4EC3-8093-CE9F986FEF29}".ToLower())
+                        if (regSubKey.ToString().ToLower() == ProductSubKey.ToLower())
                             return true;
                     }
                     else if (result == NoMoreEntries)
@@ -109,6 +174,10 @@
                     index++;
                 }
             }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
             return false;
         }
 
